When Spark.Assets is given an asset index it cannot read to the end, it throws away the working one. InitWithContent returns false, but by then the old name and dependency tables are gone, every open bundle is unloaded, objects already loaded from them are destroyed, and part of the bad index may be in force.

A rejected index should leave everything as it was: same lookups, same open bundles, same live objects, and a false result. This applies to InitWithContentOfFile too. A readable index must still replace the old one and unload the open bundles as today.

InitWithContent does its destructive work first and finds out whether the input is any good afterwards. It clears m_Assets and m_AssetDepends, calls UnloadBundles(true), and only then enters the try block that reads the text. Whatever goes wrong inside that block ends in an empty catch, and the method returns ret, which is still false at that point.

So false today means something worse than "not accepted". The old index is gone, the objects that came out of the open bundles are destroyed, and the tables hold whatever had been written before the failure. The summary above the method says as much: an exception partway through keeps the entries added so far. A caller that sees false and decides to carry on with what it had has nothing left to carry on with.

A concrete case shows it. Suppose the index in force maps btn to ui and title to text, and the new text is {"ui":{"assets":["btn",5]}}. Under the present lines both tables are emptied and the open bundles unloaded with their objects. The asset loop then writes btn to ui, and the next step fails because the loop casts each element to string and 5 is not one, assuming the parser hands it over as a number. The result is false, with btn present and title missing. Under the new lines the same failure happens while filling a table nobody else uses, the result is false again, and btn and title both resolve as before.

For a sound text such as {"ui":{"assets":["btn"],"depends":["common"]}} the end state should not differ between the two. Both give true, a table with btn mapped to ui, a dependency list for ui containing common, and no open bundles. The only difference is that unloading happens after reading instead of before it. As far as I can tell the reading itself needs nothing from the open bundles, since it works on a string.

The remedy follows from the cause: read into fresh dictionaries, and touch the live state only once reading has succeeded. I split the reading into a private ReadIndex that returns a bool and hands back the two tables through out parameters. InitWithContent becomes a short sequence: read, return false on failure, otherwise unload the bundles and assign the two fields. The order of decisions is then plain from the method itself, and the body of the reading loop keeps its shape.

I consider taking copies of the old tables and restoring them in the catch block, which would be a smaller change. It does not work for the bundles, though. Once UnloadBundles(true) has run, the objects loaded from them are destroyed, and no saved dictionary brings those back. Unloading has to wait for a successful read in any case, and once it waits, building new tables is simpler than undoing changes to the old ones.

Another option is to be lenient and skip only the malformed element, keeping the rest of the new index. I decide against it. A name quietly dropped from the index would surface much later as an asset that is looked for in Resources instead of its bundle, while a rejection is reported at once through the return value. The present code already treats such input as a failure by returning false, so accepting it would also change what the result means. All or nothing is the more predictable contract.

In ReadIndex the catch block sets both out parameters to null before returning false. Without that, a later caller that ignores the result could pick up half an index, which is exactly the state I want to rule out. InitWithContent returns before it looks at them, so the nulls never reach the static fields. The catch keeps catching Exception as it does now, because a bad cast, a missing list and a parser error should all count as the same thing: an index that cannot be read.

UnloadBundles(true) stays outside the try block, as it is today, so a fault during unloading is not mistaken for a bad index. It runs before the two assignments, which keeps the old bundles and the old tables going out together. The fields change from being cleared to being reassigned; they are static members of this class, and the code should always reach them through their names, so I expect no stale reference to an old dictionary.

One consequence deserves to be named. Anyone who passes deliberately broken or empty text to wipe the index loses that side effect, since the tables and bundles now survive. I regard that as the point of the change, not a loss, because false never advertised a reset. The Lua binding calls both InitWithContent and InitWithContentOfFile and takes their bool result; the signatures and the meaning of true and false stay put, so scripts need no adjustment.

InitWithContentOfFile benefits without any change to its logic, because it passes the text of __index to InitWithContent and stores the result. Its comment only speaks of a missing text asset leaving the tables alone, so I widen it to cover rejected text as well. The summary of InitWithContent and the overview at the top describe the old order, the first of them explicitly, and both have to state the new one.

A test should initialise with a good index, load an object from a bundle, then pass a text with a valid first asset and a non-string second one. It should expect false, the earlier object still alive, and a name from the old index still resolving to its bundle. A second case should pass a valid replacement and expect true, the old names gone and the old objects destroyed. One thing I still have to check is how the JSON parser treats truncated text: if it returns a partial table instead of failing, that input would count as readable, just as it would today.

@@ -1,7 +1,8 @@
 /*
  * Maps asset names to the bundle files that hold them and loads assets from those bundles, falling
- * back to Resources when no bundle is found. InitWithContent fills the name-to-bundle and
- * bundle-dependency tables from a JSON index and unloads every open bundle. The Load overloads
+ * back to Resources when no bundle is found. InitWithContent reads the name-to-bundle and
+ * bundle-dependency tables from a JSON index. Once all of it is read, they replace the old tables
+ * and every open bundle is unloaded; an unreadable index changes nothing. The Load overloads
  * then open bundles from the local assets folder on demand, open their dependencies first, and
  * cache each one in m_UsedBundles. The LoadAsync overloads ask getBundleInfo for a download
  * location when a bundle is not cached, and deliver the result through a yield instruction,
@@ -70,8 +71,8 @@
 			var bundle = AssetBundle.CreateFromFile(Path.Combine(SparkTools.assetsPath, fileName));
 			if ( bundle != null )
 			{
-				// Without a text asset named __index, the tables are left unchanged and false is
-				// returned.
+				// Without a text asset named __index, or when InitWithContent rejects its text, the
+				// tables and the open bundles are left as they are and false is returned.
 				TextAsset index = bundle.Load("__index", typeof(TextAsset)) as TextAsset;
 				if ( index != null )
 				{
@@ -84,18 +85,38 @@
 		}
 		
 		/// <summary>
-		/// Both tables are cleared and every open bundle is unloaded, together with the objects
-		/// loaded from it, before parsing starts. An exception partway through keeps the entries
-		/// added so far and returns false.
+		/// The index is read in full first. Only then are both tables replaced and every open
+		/// bundle unloaded, together with the objects loaded from it. When the index cannot be
+		/// read, this returns false and leaves the tables and the open bundles as they were.
 		/// </summary>
 		public static bool InitWithContent(string value)
 		{
-			bool ret = false;
-
-			m_Assets.Clear();
-			m_AssetDepends.Clear();
-
+			Dictionary<string, string> assetBundles;
+			Dictionary<string, List<string>> bundleDepends;
+			if ( !ReadIndex(value, out assetBundles, out bundleDepends) )
+			{
+				return false;
+			}
+
+			// The open bundles belong to the old index, so they go together with its tables.
 			UnloadBundles(true);
+
+			m_Assets		= assetBundles;
+			m_AssetDepends	= bundleDepends;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a JSON index into two new tables without touching the ones in use. An exception
+		/// partway through returns false and sets both tables to null.
+		/// </summary>
+		private static bool ReadIndex(string value,
+			out Dictionary<string, string> assetBundles,
+			out Dictionary<string, List<string>> bundleDepends)
+		{
+			assetBundles	= new Dictionary<string, string>();
+			bundleDepends	= new Dictionary<string, List<string>>();
 
 			try
 			{
@@ -118,7 +139,7 @@
 						ArrayList assets = info["assets"] as ArrayList;
 						foreach (string assetPath in assets)
 						{
-							m_Assets[assetPath] = name;
+							assetBundles[assetPath] = name;
 						}
 					}
 
@@ -132,18 +153,20 @@
 							{
 								dependNames.Add(subname);
 							}
-							m_AssetDepends.Add(name, dependNames);
+							bundleDepends.Add(name, dependNames);
 						}
 					}
 				}
 
-				ret = true;
+				return true;
 			}
 			catch (Exception)
 			{
-			}
-
-			return ret;
+				// Half an index is never handed out, so no caller can put one in place.
+				assetBundles	= null;
+				bundleDepends	= null;
+				return false;
+			}
 		}
 
 		/// <summary>
